A design that is loaded from storage comes back with the Id of its nailing fastener but without the fastener itself, and calling code has no way to reconnect the two or to notice the gap. We want loaded designs to get their fastener back from the fasteners the program has, either during loading or afterwards, singly or for many designs at once, with a report of the Ids that match nothing. Copying such a design over one that already holds that fastener must not lose it. Setting a different Id from a derived type must not leave the old fastener behind. The stored format stays unchanged.

The nailing choice lives in two fields, and only one of them survives storage. The header comment says that the fastener itself is not serialized and only its Id is stored, and the comment on _nailingChoiceID says the same from the field's side. After a load, NailingChoiceID therefore holds a real Guid while NailingChoice is null. Any code that needs the fastener sees the same null it would see for a design on which nobody ever chose one.

Take a design that was saved with a fastener whose Id is 00000000-0000-0000-0000-000000000001. Under the present lines, the loaded design reports that Guid from NailingChoiceID and null from NailingChoice, and it stays that way until someone assigns a fastener. The setter of NailingChoiceID is protected, and nothing offers to match the Id against a set of fasteners. A caller has to search for the fastener by hand, and first has to know that the null is not to be trusted.

The comment in the NailingChoice setter claims that NailingChoiceID always matches NailingChoice.Id or is Guid.Empty. That holds for assignments through this setter, but not for a loaded design. The protected setter can break it as well, because it only writes the Guid. If a derived type assigns Id 2 while a fastener with Id 1 is held, the object then names two different fasteners.

I start by giving the in-between state a name. IsNailingChoicePending is true when the fastener is null and the Id is not Guid.Empty. It is computed from the two existing fields, so it needs no storage and cannot drift from them. A design without any choice is not pending, and neither is one that holds its fastener.

RestoreNailingChoice then takes an IEnumerable<IFastener> and searches it for the stored Id. With fasteners whose Ids are 2 and 1, the loaded design from my example skips the first, takes the second and returns true. With only the fastener that has Id 2, it returns false and keeps Id 1, so a later search with a fuller set can still succeed, and saving the design again does not erase the choice. A design that is not pending returns true and is left alone, so the call is safe to repeat.

I consider storing the fastener itself and decide against it. It would change the saved format, and it would give every loaded design a private duplicate of an object that is meant to be shared. The Id is already enough to find the right one, provided somebody supplies the candidates. This class should not go looking for a fastener source itself, because nothing in these lines suggests that it knows one.

The loader is the natural party to supply those candidates, and the deserialization constructor already receives a StreamingContext. Its Context property exists for this kind of caller data. I test it with an as conversion to IEnumerable<IFastener> and keep the result next to _serializationInfo. A loader that passes nothing, or something of another type, gets null there, and loading proceeds as it does today.

The matching itself belongs in OnDeserialization and not in the constructor. That method already finishes the fixity token at a point where the whole graph is loaded, and it runs its work once by clearing _serializationInfo. I do the fastener lookup just before that line and clear the collection as well, so the design does not keep a whole set of fasteners alive. DesignInfo overrides OnDeserialization and calls the base method, so it gets this without any change of its own.

The new field must not reach the saved data, so it carries the NonSerialized mark, exactly as _serializationInfo does. SerializationHelper probably respects that mark, since _serializationInfo already depends on it, but I still want to confirm it by comparing the stored entry names before and after. Designs saved earlier need no conversion, because the Id they contain is all that the lookup uses.

A job probably holds many trusses, and searching the full fastener set for each of them is wasteful. RestoreNailingChoices therefore indexes the fasteners by Id once and then walks the designs. It returns each unmatched Id once, which is what a user would need to be told about missing material. With pending designs on Ids 1, 1 and 3 and a single fastener with Id 1, the first two are restored and the returned list contains only 3. I make the method generic over the design type, so a List<DesignInfo> can be passed even to a compiler without generic variance.

Both methods have to agree on awkward input. Null entries among the fasteners are skipped, and when two fasteners share an Id, the first one wins in both. The single search gets this from stopping at the first match, and the index gets it from refusing a second entry for the same key. A null collection is a caller's mistake and throws ArgumentNullException, because returning false would look like a missing fastener.

Copy has a related loss. It assigns both nailing values from the source, so copying a pending design with Id 1 over a target that holds the fastener with Id 1 replaces that fastener with null, although the choice is identical. In this one case I let the target keep its reference. If the target holds Id 2 instead, it takes over null and Id 1 as it does now and becomes pending. If the source has no choice at all, the target's choice is still cleared.

For the protected Id setter, I drop the held fastener when its Id differs from the assigned value. Assigning 2 over a fastener with Id 1 then leaves the design pending on 2, and assigning 1 leaves the fastener in place. This is a visible difference for derived types, but the old outcome was a contradiction between two properties that are supposed to describe one choice. The comments that promise a permanent match need rewording too, since a pending design is now a recognised state.

A test should save and reload a design with a fastener, once with a plain context and once with a matching collection as Context, and check the pending flag, the Id and reference identity of the fastener. It should also cover a search that finds nothing followed by one that succeeds, the list of missing Ids with a repeated Id, and duplicate and null fasteners. For Copy, I want three cases: a pending source over the same Id, over a different Id, and a source without a choice. A small derived type can pin down the Id setter.

@@ -4,7 +4,9 @@
  * they share: Copy reuses the target's existing list and copies references to the preferences'
  * values, while Clone duplicates the preferences and the part-number list. Serialization goes
  * through SerializationHelper. The SerializationInfo is kept until OnDeserialization rebuilds the
- * fixity brace token. The nailing fastener itself is not serialized; only its Id is stored.
+ * fixity brace token. The nailing fastener itself is not serialized; only its Id is stored. A
+ * loaded design gets its fastener back from a collection of fasteners, which the loader can pass
+ * as the Context of the StreamingContext or hand over later.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,10 @@
 		private Int32			 _failCategory;
 		private Int32			 _failType;
 		/// <summary>
-		/// This mirrors NailingChoice.Id. It stays Guid.Empty when no fastener is chosen, and it is
-		/// the part of the nailing choice with no NonSerialized mark.
+		/// This mirrors NailingChoice.Id while a fastener is held. It stays Guid.Empty when no
+		/// fastener is chosen, and it is the part of the nailing choice with no NonSerialized mark.
+		/// After loading it can name a fastener that has not been restored yet; see
+		/// IsNailingChoicePending.
 		/// </summary>
 		private Guid			 _nailingChoiceID = Guid.Empty;
 
@@ -58,6 +62,12 @@
 		/// </summary>
 		[NonSerialized]
 		private SerializationInfo _serializationInfo;
+		/// <summary>
+		/// The fasteners that the loader passed as the Context of the StreamingContext, or null.
+		/// OnDeserialization searches them for the stored nailing choice and then lets them go.
+		/// </summary>
+		[NonSerialized]
+		private IEnumerable<IFastener> _contextFasteners;
 
 		#region Constructors
 		public AlmedexDesignInfo()
@@ -67,7 +77,8 @@
 		/// <summary>
 		/// Initialize runs before SetFields, so any field the helper does not assign keeps its
 		/// reset value. The info is kept for OnDeserialization, which still has to rebuild the
-		/// fixity token.
+		/// fixity token. If the Context of the StreamingContext is a collection of fasteners, it is
+		/// kept for the same step, which looks up the nailing fastener in it.
 		/// </summary>
 		protected AlmedexDesignInfo(SerializationInfo info, StreamingContext context)
 		{
@@ -76,6 +87,7 @@
 			SerializationHelper.SetFields(this, info, context);
 
 			this._serializationInfo = info;
+			this._contextFasteners  = context.Context as IEnumerable<IFastener>;
 		}
 		#endregion
 		#region Methods
@@ -242,8 +254,9 @@
 			get { return _nailingChoice; }
 			set 
 			{
-				// The fastener and its Id are always updated together, so NailingChoiceID matches
-				// NailingChoice.Id or is Guid.Empty.
+				// The fastener and its Id are always updated together here, so after an assignment
+				// NailingChoiceID matches NailingChoice.Id or is Guid.Empty. Assigning null also
+				// discards a pending choice.
 				if (value != null)
 				{
 					_nailingChoice = value;
@@ -262,12 +275,116 @@
 		{
 			get { return this._nailingChoiceID; }
 			// The setter is protected so that derived types can restore the Id, for example after
-			// deserialization when no fastener object exists.
-			protected set { this._nailingChoiceID = value; }
+			// deserialization when no fastener object exists. A held fastener with a different Id
+			// is dropped, so the two properties never name different fasteners.
+			protected set
+			{
+				if (this._nailingChoice != null && this._nailingChoice.Id != value)
+				{
+					this._nailingChoice = null;
+				}
+				this._nailingChoiceID = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a fastener was chosen but only its Id is known, as is the case after loading.
+		/// NailingChoice is null in this state, although the design does have a nailing choice.
+		/// </summary>
+		public Boolean IsNailingChoicePending
+		{
+			get { return this._nailingChoice == null && this._nailingChoiceID != Guid.Empty; }
 		}
 		#endregion
 		#endregion
 		#region Methods
+		#region Nailing Choice Restoration
+		/// <summary>
+		/// Gives a loaded design its fastener back. The first fastener whose Id equals
+		/// NailingChoiceID becomes the NailingChoice. When none matches, the Id is kept, so the
+		/// search can be repeated with other fasteners. A design that is not pending is left as
+		/// it is.
+		/// </summary>
+		/// <param name="fasteners">The fasteners to search. Null entries are skipped.</param>
+		/// <returns>False if the nailing choice is still pending afterwards; otherwise true.</returns>
+		public Boolean RestoreNailingChoice(IEnumerable<IFastener> fasteners)
+		{
+			if (fasteners == null)
+			{
+				throw new ArgumentNullException("fasteners");
+			}
+
+			if (this.IsNailingChoicePending)
+			{
+				foreach (IFastener fastener in fasteners)
+				{
+					if (fastener != null && fastener.Id == this._nailingChoiceID)
+					{
+						this._nailingChoice = fastener;
+						break;
+					}
+				}
+			}
+
+			return !this.IsNailingChoicePending;
+		}
+
+		/// <summary>
+		/// Restores the nailing choices of many designs and goes through the fasteners only once.
+		/// The result for each design is the same as that of RestoreNailingChoice.
+		/// </summary>
+		/// <param name="designInfos">The designs to restore. Null entries are skipped.</param>
+		/// <param name="fasteners">The fasteners to search. Null entries are skipped.</param>
+		/// <returns>
+		/// The Ids for which no fastener was found, each listed once. The list is empty when no
+		/// design is left pending.
+		/// </returns>
+		public static List<Guid> RestoreNailingChoices<TDesignInfo>(IEnumerable<TDesignInfo> designInfos, IEnumerable<IFastener> fasteners)
+			where TDesignInfo : AlmedexDesignInfo<TGeneralPreferences>
+		{
+			if (designInfos == null)
+			{
+				throw new ArgumentNullException("designInfos");
+			}
+
+			if (fasteners == null)
+			{
+				throw new ArgumentNullException("fasteners");
+			}
+
+			// The first fastener with a given Id wins, as it does in RestoreNailingChoice.
+			Dictionary<Guid, IFastener> fastenersById = new Dictionary<Guid, IFastener>();
+			foreach (IFastener fastener in fasteners)
+			{
+				if (fastener != null && !fastenersById.ContainsKey(fastener.Id))
+				{
+					fastenersById.Add(fastener.Id, fastener);
+				}
+			}
+
+			List<Guid> missingIds = new List<Guid>();
+			foreach (TDesignInfo designInfo in designInfos)
+			{
+				if (designInfo == null || !designInfo.IsNailingChoicePending)
+				{
+					continue;
+				}
+
+				Guid id = designInfo.NailingChoiceID;
+				IFastener match;
+				if (fastenersById.TryGetValue(id, out match))
+				{
+					designInfo.NailingChoice = match;
+				}
+				else if (!missingIds.Contains(id))
+				{
+					missingIds.Add(id);
+				}
+			}
+
+			return missingIds;
+		}
+		#endregion
 		#region IClone Members
 		#region Virtual Methods
 		/// <summary>
@@ -310,8 +427,12 @@
 			this._failType                 = from.FailType;
 			this._tryAllTimberSizesForDeflection = from.TryAllTimberSizesForDeflection;
 			// The fastener and the fixity token are copied as references, so after Copy both
-			// objects point to the same instances.
-			this._nailingChoice            = from.NailingChoice;
+			// objects point to the same instances. The one exception is a source whose nailing
+			// choice is pending: a target that already holds the fastener with that Id keeps it.
+			if (!from.IsNailingChoicePending || this._nailingChoice == null || this._nailingChoice.Id != from.NailingChoiceID)
+			{
+				this._nailingChoice        = from.NailingChoice;
+			}
 			this._nailingChoiceID          = from.NailingChoiceID;
 			this._fixityBraceToken         = from._fixityBraceToken;
 		}
@@ -432,6 +553,13 @@
 				{
 					this._fixityBraceToken = FixityToken.Intern(this._fixityBraceToken);
 				}
+				// The stored nailing choice is looked up in the fasteners supplied by the loader.
+				// When none of them matches, the choice stays pending and keeps its Id.
+				if (this._contextFasteners != null)
+				{
+					this.RestoreNailingChoice(this._contextFasteners);
+					this._contextFasteners = null;
+				}
 				this._serializationInfo = null;
 			}
 		}
